Moving-character targeting always pairs a mover with the first node on its path that falls inside the card's range, and it scans the entire remaining path to find it. Designers cannot make a card react only to characters about to step into range within the next few cells. They also cannot make it catch the mover at the furthest in-range point of its path instead of where it first enters. Both choices should be configurable per card asset. Assets left at their defaults must keep today's targeting exactly, and each mover still yields at most one target.

Today `GetAllMovingTargetInRange` works in two passes. The first pass collects every valid battle character whose `LocomotionComponent` reports movement. The second pass fetches the range cells once and walks each mover's trajectory. It skips the first node through an `isFirstCell` flag and pairs the character with the first later node that `targetList.FindUnderlyingCell` finds. Which node is chosen is fixed by the `break` inside the loop, and how far ahead it searches is fixed by the `foreach` running to the end of the path. Neither can be changed per card, and that is the whole gap.

Two tunings seem natural for an interception card. The first is a look-ahead window: only the next N upcoming nodes count, so a character whose path crosses the range ten cells from now is not a candidate yet. The second is the intercept point: the first in-range node, as today, or the last in-range node the mover reaches within that window. Both decide which single node a mover is paired with, so they belong together in one small selection routine. They should not be spread across the nested loop.

I am adding two serialized fields, `interceptPoint` and `lookAheadNodeCount`, with tooltips, in the same way Unity serializes this `[Serializable]` class. The intercept choice becomes an enum at namespace level with `FirstNodeInRange` and `LastNodeInRange`. I prefer an enum to a bool because it reads clearly in the inspector and leaves room for another rule later. The defaults are `FirstNodeInRange` and `0`, and I treat zero or less as "whole trajectory". Any asset saved before these fields exist deserializes with the defaults, so it behaves exactly as it does now.

The selection moves into `TryFindInterceptNode`, which takes the range list and the trajectory and returns the node through an `out` parameter. I use the bool-plus-out shape instead of returning the node directly. I have not confirmed that `NavigationNode` is a reference type, so comparing it with null would be an assumption I don't need. The helper indexes the list instead of using a flag. Testing starts at index 1, which keeps the rule that the first node is never tested. The last index tested is `Count - 1`, capped at `lookAheadNodeCount` when the count is positive. With a look-ahead of N, indices 1 through N are tested, which is exactly N upcoming nodes.

In first-node mode the loop breaks on the first hit, the same as the current `break`. In last-node mode it keeps overwriting the hit and returns the final one in the window. If a path leaves the range and comes back, "last" means the last in-range node in the window, not the end of the first stretch inside the range. I think that is the more useful reading for "where will they still be inside the range". It is also the simplest rule to explain in the tooltip.

The call site shrinks to calling the helper and, on success, calling `targets.TryAddTarget(new Target(movingCharacter, interceptNode))`. The null check on `movementTrajectory` stays where it is. The first pass, the single range fetch, the local `FilterTarget`, and `GetPotentialTargets` with its `1, 1` pick count and null-when-empty `targetArea` are all unchanged. Each mover still produces at most one `Target`. Only the node it is paired with and whether it qualifies at all depend on the new settings.

Edge cases: a trajectory of zero or one node gives `lastIndex` of -1 or 0, so the loop body never runs and no target results. Before, the `foreach` either had nothing to walk or skipped its only element, so this matches. A look-ahead larger than the path is clamped by `Math.Min`, which needs only the existing `System` import. A negative look-ahead typed into the inspector behaves like zero and never throws.

For an example, take a trajectory [A, B, C, D] where the range contains C and D. The present code skips A, misses B, hits C and pairs the mover with C. With the defaults the new code tests indices 1 to 3 and breaks at C, so the result is the same. With `LastNodeInRange` it records C, then D, and pairs with D. With a look-ahead of 1 only B is tested, and the mover gives no target. With a look-ahead of 2 it tests B and C and pairs with C. Now take a path [A, C] where only A is in range. Both old and new code give nothing, because A is the skipped first node.

Tests should pin down that default settings reproduce the current pairing. They should also cover that last-node mode picks the furthest in-range node when a path leaves and re-enters the range. A look-ahead of N must never test index N+1, and the first node must stay excluded in every mode. I'd also add a single-node trajectory and a look-ahead larger than the path, to guard the index bounds.

@@ -7,9 +7,27 @@
 namespace CardEngine.CardTarget
 {
     //====================================================================================================================
+    public enum MovingTargetInterceptPoint
+    {
+        // Pair the moving character with the first tested trajectory node inside the range.
+        FirstNodeInRange,
+        // Pair the moving character with the last tested trajectory node inside the range.
+        LastNodeInRange,
+    }
+
+    //====================================================================================================================
     [Serializable]
     public class MovingCharacter : CharacterTargetWithRange, IMonsterTarget
     {
+        //------------------------------------------------------------------------------------------------------------
+        [SerializeField]
+        [Tooltip("Which in-range trajectory node a moving character is paired with.")]
+        protected MovingTargetInterceptPoint interceptPoint = MovingTargetInterceptPoint.FirstNodeInRange;
+
+        [SerializeField]
+        [Tooltip("How many upcoming trajectory nodes are tested, not counting the first one. Zero or less tests the whole trajectory.")]
+        protected int lookAheadNodeCount = 0;
+
         //------------------------------------------------------------------------------------------------------------
         protected TargetList GetAllMovingTargetInRange(CardTargetContext targetContext, List<NavigationNode> targetArea = null)
         {
@@ -37,27 +55,10 @@
                 {
                     // The component is known to exist here, because the first pass required it.
                     List<NavigationNode> movementTrajectory = movingCharacter.GetComponent<LocomotionComponent>().GetMovementTrajectory();
-                    if (movementTrajectory != null)
+                    // Each moving character gives at most one target, paired with the chosen node.
+                    if (movementTrajectory != null && TryFindInterceptNode(targetList, movementTrajectory, out NavigationNode interceptNode))
                     {
-                        // The first trajectory node is never tested. Only later nodes can yield a
-                        // target.
-                        bool isFirstCell = true;
-                        foreach (var node in movementTrajectory)
-                        {
-                            if (isFirstCell)
-                            {
-                                isFirstCell = false;
-                                continue;
-                            }
-
-                            // Only the first later node inside the range is used, so each moving
-                            // character gives at most one target, paired with that node.
-                            if (targetList.FindUnderlyingCell(node) >= 0)
-                            {
-                                targets.TryAddTarget(new Target(movingCharacter, node));
-                                break;
-                            }
-                        }
+                        targets.TryAddTarget(new Target(movingCharacter, interceptNode));
                     }
                 }
             }
@@ -67,6 +68,38 @@
             {
                 return new Target(targetCell);
             }
+        }
+
+        //------------------------------------------------------------------------------------------------------------
+        protected bool TryFindInterceptNode(TargetList targetList, List<NavigationNode> movementTrajectory, out NavigationNode interceptNode)
+        {
+            interceptNode = default(NavigationNode);
+            bool found = false;
+
+            // The first trajectory node is never tested. The window ends after lookAheadNodeCount
+            // later nodes, or at the end of the trajectory when that count is zero or less.
+            int lastIndex = movementTrajectory.Count - 1;
+            if (lookAheadNodeCount > 0)
+            {
+                lastIndex = Math.Min(lastIndex, lookAheadNodeCount);
+            }
+
+            for (int i = 1; i <= lastIndex; i++)
+            {
+                NavigationNode node = movementTrajectory[i];
+                if (targetList.FindUnderlyingCell(node) < 0)
+                {
+                    continue;
+                }
+
+                interceptNode = node;
+                found = true;
+                if (interceptPoint == MovingTargetInterceptPoint.FirstNodeInRange)
+                {
+                    break;
+                }
+            }
+            return found;
         }
 
         public override TargetCandidates GetPotentialTargets(CardTargetContext targetContext)
